Every printer that ever receives a fax job keeps its tracer until the whole job trace manager is disposed. There is no way to end tracing for one printer, say because it was removed, without losing the traces of all the others.

Callers should be able to stop tracing a single printer by name and learn whether it was being traced. Once stopped, its reports, including those already waiting for delivery, must not reach subscribers; a later job starts a fresh trace. A tracer whose very first job fails should also be shut down, since nobody could stop it afterwards. Whole-manager disposal still raises reports already queued.

The manager holds one `CDtFaxJobTracer` per printer name in `m_faxJobTracerList`. A tracer goes in on the first job for a name and is reused after that. The only place that disposes a stored tracer is the loop over `m_faxJobTracerList.Keys` during disposal, and that loop takes all of them at once. So the lifetime of a tracer is tied to the lifetime of the manager, not to the printer it follows.

The importer side subscribes to `FaxJobStatusEvent` and `TraceErrorNotificationEvent` on the shared instance and disposes it at some point, while the fax history importer only submits jobs. Neither has anything smaller than a full dispose available. If printer "A" disappears while "B" still has jobs in progress, the choice today is to keep a pointless tracer for "A" or to throw away the one for "B" as well.

The obvious shape is a public `StopTracking` taking the printer name, next to `SubmitTrackingJob`. Removing the dictionary entry and disposing the tracer is the easy half. The harder half is the reports. Both tracer handlers only queue with `BeginInvoke` on `m_ownerDispatcher`, so when a stop request comes in there may already be calls waiting in the queue. If I only dispose the tracer, a subscriber can be told about a job on "A" after the caller has stopped "A".

That means the decision to drop a report has to be taken when the queued call runs, not when it is queued. At that moment the code needs to know which tracer the report came from and whether that one has been stopped. A set of stopped printer names would not do: if "A" is stopped and then gets a new job, the name is live again, and old queued reports from the first tracer would pass as if they came from the second. The marker has to belong to the individual tracer.

I could look up the `sender` of the event among the stored tracers, but that relies on every tracer passing itself as sender. It also breaks for the first job, because the tracer is stored only after its first submit returns. A report raised during that submit could be delivered on the dispatcher thread before the tracer is in the dictionary, and would be dropped wrongly. So I prefer a small private class, `CDtFaxTracerEntry`, that owns the tracer, attaches its two handlers and carries the stopped flag. The dictionary then stores these entries instead of bare tracers.

The entry's handlers forward to the manager's existing `tracerFaxJobStatusChangedEvent` and `traceErrorNotificationEventHandler`, passing the entry along. Those keep their logging and still go through `BeginInvoke`, but what they queue is now a short lambda that checks `IsStopped` and only then calls the matching fire method. The sender and event args of a status report go through as before, and the error path still passes only the args on. The flag is `volatile`, because the thread that stops a printer need not be the dispatcher thread that reads it.

Take jobs on "A" and "B", with one status report for "A" and one for "B" still queued. Under the present code both reports are raised and both tracers live until the manager is disposed. With the new code, `StopTracking("A")` called on the dispatcher thread removes the "A" entry, marks it stopped, disposes its tracer and returns true. When the queue runs, the report for "A" is discarded and the one for "B" is raised. `StopTracking("C")` finds nothing and returns false, as does a call with an empty or null name or on a disposed manager.

A further job on "A" then finds no entry for the name and builds a new tracer with a new entry whose flag is false, so its reports are delivered. Reports left over from the first tracer still point at the old entry and stay silent. This is the case I most want a test to hold, since it is where a name-based filter would go wrong.

There is a second gap in the same place. When the first `SubmitTrackingJob` on a new tracer throws, the `Add` is skipped, yet the tracer keeps its handlers and nothing disposes it. `StopTracking` could never reach it, and the next job for that printer would create a second tracer beside it. I wrap that first submit so that a failure closes the entry and rethrows. The next job still gets a fresh tracer, as it does now, but no forgotten one remains next to it.

In that failure path I do not want to swallow what the tracer had already reported. An error notification queued just before the exception is probably the most useful thing a subscriber gets. So the entry has two operations: `Close` disposes the tracer and detaches the handlers, while `Stop` also sets the flag first. The failure path uses `Close`. A `StopTracking` right after such a failure returns false, and reports queued by the failed attempt are still raised, which I accept because no trace was ever established.

Manager disposal also uses `Close`. Today that loop calls `Dispose` on each tracer and whatever was queued beforehand still reaches subscribers; calling `Stop` there would quietly lose final reports at shutdown. `Close` disposes the tracer before detaching, so anything it reports from inside its own `Dispose` is still queued as it is now. The detach sits in a `finally`, so an exception from the tracer does not leave the subscriptions behind. What changes is only that a tracer already disposed can no longer call back into the manager.

I considered a lock around the dictionary, since a stop request could come from a different thread than a job. To be useful it would have to cover the call into the tracer's submit, and the tracer is handed `m_ownerDispatcher`; if it ever waits on that dispatcher while the dispatcher thread waits for the lock, both hang. Whether it does would have to be checked first. I leave the threading rule as it is and state in the comment that `StopTracking` belongs on the thread that submits jobs. If that is not the dispatcher thread, a report already being raised at that instant can still finish.

For errors, `StopTracking` logs the exception and does not pass it on. The entry leaves the dictionary before its tracer is disposed, and the result is set at that point too, so if disposal throws the caller still gets true, the printer is silent, and no later job is handed to a half-closed tracer. If closing throws in the first-submit failure path, that second exception replaces the first one, which is a small loss I accept.

Tests should pin down several things: stopping one of two printers leaves the other reporting; a report queued before the stop is not raised; a job after the stop is traced and reported; an unknown name gives false. One more should dispose the manager with a report queued and confirm that it still arrives. A last one should make the first submit fail and check that the tracer is disposed. The tests need a pumped dispatcher, because nothing is raised until the queue runs.

@@ -2,7 +2,8 @@
  * Lazily created singleton that routes fax jobs to one CDtFaxJobTracer per printer name and
  * re-raises each tracer's events on a single dispatcher thread. That dispatcher is the one current
  * on the thread that first calls GetInstance. SubmitTrackingJob creates and subscribes a tracer
- * the first time a printer name is seen, then reuses it. Tracer callbacks are queued with
+ * the first time a printer name is seen, then reuses it until StopTracking ends the trace for
+ * that printer and drops its undelivered events. Tracer callbacks are queued with
  * BeginInvoke to the owner dispatcher, where FaxJobStatusEvent and TraceErrorNotificationEvent
  * fire. Dispose(true) disposes every tracer and clears the singleton, so the next GetInstance
  * builds a fresh manager bound to the caller's dispatcher.
@@ -26,7 +27,7 @@
         /// <summary>
         /// O[vê
         /// </summary>
-        private Dictionary<string, CDtFaxJobTracer> m_faxJobTracerList;
+        private Dictionary<string, CDtFaxTracerEntry> m_faxJobTracerList;
         /// <summary>
         /// Captured once at construction. Every tracer event is marshalled onto this dispatcher, so
         /// subscribers run on the thread that created the manager.
@@ -37,6 +38,76 @@
 
         #endregion
 
+        #region private class
+        /// <summary>
+        /// One tracer together with its event subscriptions. Events are forwarded to the manager
+        /// along with this entry, so the manager can tell at delivery time whether this very
+        /// tracer has been stopped, even if the same printer is already being traced again.
+        /// </summary>
+        private class CDtFaxTracerEntry
+        {
+            private readonly CDtJobTraceManager m_manager;
+            private readonly CDtFaxJobTracer m_tracer;
+            /// <summary>
+            /// Set by the thread that calls StopTracking, read on the owner dispatcher thread.
+            /// </summary>
+            private volatile bool m_stopped;
+
+            public CDtFaxTracerEntry(CDtJobTraceManager i_manager, CDtFaxJobTracer i_tracer)
+            {
+                m_manager = i_manager;
+                m_tracer = i_tracer;
+                m_tracer.JobStatusChangedEvent += jobStatusChangedEventHandler;
+                m_tracer.TraceErrorNotificationEvent += traceErrorEventHandler;
+            }
+
+            public bool IsStopped
+            {
+                get { return m_stopped; }
+            }
+
+            public void SubmitTrackingJob(CDtFaxSendJobInfo i_jobInfo)
+            {
+                m_tracer.SubmitTrackingJob(i_jobInfo);
+            }
+
+            /// <summary>
+            /// Closes the tracer and also silences its reports that are still queued.
+            /// </summary>
+            public void Stop()
+            {
+                m_stopped = true;
+                Close();
+            }
+
+            /// <summary>
+            /// Disposes the tracer, then detaches from it. Reports already queued are still raised.
+            /// </summary>
+            public void Close()
+            {
+                try
+                {
+                    m_tracer.Dispose();
+                }
+                finally
+                {
+                    m_tracer.JobStatusChangedEvent -= jobStatusChangedEventHandler;
+                    m_tracer.TraceErrorNotificationEvent -= traceErrorEventHandler;
+                }
+            }
+
+            private void jobStatusChangedEventHandler(object sender, CDtJobStatusEventArgs e)
+            {
+                m_manager.tracerFaxJobStatusChangedEvent(this, sender, e);
+            }
+
+            private void traceErrorEventHandler(object sender, EventArgs e)
+            {
+                m_manager.traceErrorNotificationEventHandler(this, e);
+            }
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Private, so instances come only from GetInstance. Dispatcher.CurrentDispatcher returns
@@ -47,7 +118,7 @@
             CDtTracerConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
             //==========================================================================
             m_ownerDispatcher = Dispatcher.CurrentDispatcher;
-            m_faxJobTracerList = new Dictionary<string, CDtFaxJobTracer>();
+            m_faxJobTracerList = new Dictionary<string, CDtFaxTracerEntry>();
             //==========================================================================
             CDtTracerConstants.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
         }
@@ -100,7 +171,7 @@
 
                 if (i_jobInfo.JobType == DtJobType.Fax)
                 {
-                    CDtFaxJobTracer faxTracer = null;
+                    CDtFaxTracerEntry faxTracer = null;
                     // If a Fax-typed job is not a CDtFaxSendJobInfo, the as cast yields null, and
                     // that null is what is submitted to the tracer.
                     CDtFaxSendJobInfo faxJobInfo = i_jobInfo as CDtFaxSendJobInfo;
@@ -119,10 +190,18 @@
                         // job on "B" creates a second.
                         if (faxTracer == null)
                         {
-                            faxTracer = new CDtFaxJobTracer(printerName, m_ownerDispatcher, m_compactDeviceIncludeNames);
-                            faxTracer.JobStatusChangedEvent += tracerFaxJobStatusChangedEvent;
-                            faxTracer.TraceErrorNotificationEvent += traceErrorNotificationEventHandler;
-                            faxTracer.SubmitTrackingJob(faxJobInfo);
+                            faxTracer = new CDtFaxTracerEntry(this, new CDtFaxJobTracer(printerName, m_ownerDispatcher, m_compactDeviceIncludeNames));
+                            try
+                            {
+                                faxTracer.SubmitTrackingJob(faxJobInfo);
+                            }
+                            catch
+                            {
+                                // It is never stored, so neither StopTracking nor Dispose could
+                                // reach it later.
+                                faxTracer.Close();
+                                throw;
+                            }
                             // ZbgÅ«½óÔÅoÏÝ..
                             m_faxJobTracerList.Add(printerName, faxTracer);
                         }
@@ -142,6 +221,40 @@
 
         }
         /// <summary>
+        /// Ends the trace for one printer and leaves the others running. Reports from that printer
+        /// still waiting in the dispatcher queue are dropped. A later SubmitTrackingJob for the
+        /// same printer starts a new tracer. Call it from the thread that submits jobs. Exceptions
+        /// are logged and swallowed.
+        /// </summary>
+        /// <returns>
+        /// true if the printer was being traced, otherwise false.
+        /// </returns>
+        public bool StopTracking(string i_printerName)
+        {
+            bool wasTracked = false;
+            CDtTracerConstants.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            try
+            {
+                CDtFaxTracerEntry faxTracer;
+                if (!m_disposed && !string.IsNullOrEmpty(i_printerName) && m_faxJobTracerList.TryGetValue(i_printerName, out faxTracer))
+                {
+                    // Removed first, so no later job reaches this tracer even if stopping it throws.
+                    m_faxJobTracerList.Remove(i_printerName);
+                    wasTracked = true;
+                    faxTracer.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                CDtTracerConstants.Logger.LogErrorException(ex);
+            }
+            finally
+            {
+                CDtTracerConstants.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+            return wasTracked;
+        }
+        /// <summary>
         /// Always raised on the owner dispatcher thread, never on the tracer's thread.
         /// </summary>
         public event EventHandler<CDtJobStatusEventArgs> FaxJobStatusEvent;
@@ -178,11 +291,17 @@
         /// BeginInvoke only queues the call and returns at once, so the tracer never waits for
         /// subscribers. Events reach subscribers in the order they were queued.
         /// </summary>
-        private void tracerFaxJobStatusChangedEvent(object sender, CDtJobStatusEventArgs e)
-        {
-            CDtTracerConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-            //==========================================================================
-            m_ownerDispatcher.BeginInvoke(new Action<object, CDtJobStatusEventArgs>(fireFaxJobStatusEvent), sender, e);
+        private void tracerFaxJobStatusChangedEvent(CDtFaxTracerEntry i_entry, object sender, CDtJobStatusEventArgs e)
+        {
+            CDtTracerConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            //==========================================================================
+            // Checked when the call runs, not when it is queued, so a report that was already
+            // waiting when its printer was stopped is dropped.
+            m_ownerDispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!i_entry.IsStopped)
+                    fireFaxJobStatusEvent(sender, e);
+            }));
             //==========================================================================
             CDtTracerConstants.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
         }
@@ -190,11 +309,15 @@
         /// Like the status path, but the tracer's sender is dropped;
         /// fireTraceErrorNotificationEvent reports this manager instead.
         /// </summary>
-        private void traceErrorNotificationEventHandler(object sender, EventArgs e)
-        {
-            CDtTracerConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-            //==========================================================================
-            m_ownerDispatcher.BeginInvoke(new Action<EventArgs>(fireTraceErrorNotificationEvent), e);
+        private void traceErrorNotificationEventHandler(CDtFaxTracerEntry i_entry, EventArgs e)
+        {
+            CDtTracerConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            //==========================================================================
+            m_ownerDispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!i_entry.IsStopped)
+                    fireTraceErrorNotificationEvent(e);
+            }));
             //==========================================================================
             CDtTracerConstants.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
         }
@@ -225,7 +348,8 @@
                         // after every tracer has been disposed.
                         foreach (string printerName in m_faxJobTracerList.Keys)
                         {
-                            m_faxJobTracerList[printerName].Dispose();
+                            // Close, not Stop: reports already queued are still raised.
+                            m_faxJobTracerList[printerName].Close();
                         }
                         m_faxJobTracerList.Clear();
                         m_faxJobTracerList = null;
